The item-scene tests spell out the same tap sequences over and over. The drink's purchase (shop list first item, wait, confirm Yes, wait) is written out in four tests, the sale of the first owned item in two, and the No on the "use it now?" question appears as a bare coordinate in three places. If a button moves or a wait needs retuning, every copy has to be found and changed alike, and the bare coordinate hides what the tap means. Each step should be written once and named for what it does, with the tests keeping every tap, wait and assertion they have today.

The tests for the Item and ItemTag scenes drive the UI through Harness.Run with tap and wait steps, built from named points such as SHOP_FIRST, CONFIRM_YES, OWNED_FIRST, SELL and SELL_OK. The constants name the points, but the sequences made from them are repeated by hand. Harness.Run(SHOP_FIRST, "wait 60", CONFIRM_YES, "wait 60") buys the drink in Item_Buy…, Item_DrinkRefused…, ItemTag_Buy… and inside the loop of Shop_BuyWithoutTheMoney…. Sometimes it stands alone and sometimes it is run together with the steps that follow. The sale of the first owned item, OWNED_FIRST through the final CONFIRM_YES and "wait 100", is copied into two tests. The use question's No is the literal "tap 360 480" in three tests, with at most a nearby comment to say what it is.

This is a maintenance hazard. If the confirm window's Yes moves, or a "wait 60" turns out too short for the purchase request to finish, every copy has to be found and edited the same way. A missed copy would make one test flaky while the rest pass. The literal No is worse, because a reader of ItemTag_Buy… only sees a coordinate followed by BACK.

I want one named constant for the No, placed next to the other item-scene points, and two small static helpers next to those constants. One buys the shop list's first item and leaves the use question open. The other sells the first owned item. Both call Harness.Run with exactly the steps the tests use today, so each test runs the same taps and waits in the same order. Where a test currently merges the purchase with later steps in a single call, as Item_DrinkRefused… does with "wait 200" before the purchase and the refused use after it, the call is split in two. Since Harness.Run plays its steps in order and the helper is just another Run call, the event stream is unchanged.

I considered a shared string array for each sequence, passed to Harness.Run directly. That breaks down wherever a sequence has to be concatenated with further steps, because a params call cannot take an array plus extra strings. Methods read better at the call site and compose by being called one after another. A broader helper that also answers the question would not fit either, because the tests answer it differently. Item_Buy… says Yes and uses the drink, Item_DrinkRefused… says Yes and is refused, and ItemTag_Buy… and the Shop loop say No.

Two spots stay as they are on purpose. The final purchase attempt in Shop_BuyWithoutTheMoney… waits 100 after the Yes, not 60, because the test is watching the not-enough-money window. Folding it into the helper would change its timing. The two skill-book sequences in the skill test differ only in which owned item they start from, and a helper there would save almost nothing. All assertions stay as written and none is loosened, since the point is only to give the shared steps one home.

A concrete case is the Shop loop. With, say, 250 in game money, the loop condition user.GameMoney >= 100 holds twice. Each pass today runs SHOP_FIRST, wait 60, CONFIRM_YES, wait 60, "tap 360 480", wait 60, which is two drinks bought and declined, leaving 50, and the InRange(0, 99) check passes. Afterwards each pass runs the purchase helper followed by Run(USE_NO, "wait 60"), which is the same six steps in the same order, again leaving 50. Likewise in Item_Buy…, the sale after the use produces the money - 100 + 50 figure because the helper plays OWNED_FIRST, SELL, SELL_OK and CONFIRM_YES with their original waits.

The main edge case is order of definition. The helpers use the const points declared just above them, and C# allows static members to be used before they are declared in the class, so the ItemTag and Shop tests further down can call them freely. ItemTag_Buy… needs the purchase helper plus USE_NO, then BACK in the same call, and it still has to end in MainMenuTag.

Nothing outside this class changes. The helpers are private to the test class, the Harness calls are the same ones the file already makes, and no constant that another test might use is renamed. The existing test run pins the behaviour: every test here must still pass with its assertions untouched, which confirms the factored sequences play exactly what the inline ones did.

@@ -127,6 +127,20 @@
 		// buy / use-yes button, the owned-item window's item, its sell button, the sell window's OK
 		// and its confirm Yes; the menu's back button.
 		const string SHOP_FIRST = "tap 700 130", CONFIRM_YES = "tap 600 480", OWNED_FIRST = "tap 480 320", SELL = "tap 780 480", SELL_OK = "tap 600 520", BACK = "tap 60 40";
+		// the question whether to use what was just bought: its No
+		const string USE_NO = "tap 360 480";
+
+		// The shop list's first item bought: its confirm window's Yes, which leaves the question whether to use it.
+		static void Buy()
+		{
+			Harness.Run(SHOP_FIRST, "wait 60", CONFIRM_YES, "wait 60");
+		}
+
+		// The owned items' first one sold: the item, sell, the sell window's OK and its confirm Yes.
+		static void SellOwnedFirst()
+		{
+			Harness.Run(OWNED_FIRST, "wait 60", SELL, "wait 60", SELL_OK, "wait 60", CONFIRM_YES, "wait 100");
+		}
 
 		[Fact]
 		public void Item_BuyUseAndSellTheDrinkThenBackToTheSourceScene()
@@ -151,7 +165,7 @@
 				int have = items.GetHaveNum(1), money = user.GameMoney;
 
 				// bought for 100 in game money, then used at once: +5 action points
-				Harness.Run(SHOP_FIRST, "wait 60", CONFIRM_YES, "wait 60");
+				Buy();
 				Assert.Equal(money - 100, user.GameMoney);
 				Assert.Equal(have + 1, items.GetHaveNum(1));
 				Harness.Run(CONFIRM_YES, "wait 100");
@@ -160,7 +174,7 @@
 				Assert.Equal(have, items.GetHaveNum(1));
 
 				// one sold from the owned items for its sale price, 50
-				Harness.Run(OWNED_FIRST, "wait 60", SELL, "wait 60", SELL_OK, "wait 60", CONFIRM_YES, "wait 100");
+				SellOwnedFirst();
 				Assert.Equal(money - 100 + 50, user.GameMoney);
 				Assert.Equal(have - 1, items.GetHaveNum(1));
 				JsonData body = JsonMapper.ToObject(Start.Host.Server.GetUserJson(user.UserId));
@@ -182,18 +196,21 @@
 				UserData user = MonoSingleton<UserData>.instance;
 				ConsumeItemInfo items = MonoSingleton<ConsumeItemInfo>.instance;
 				// a drink bought and used fills the points the first matches spent
-				Harness.Run("wait 200", SHOP_FIRST, "wait 60", CONFIRM_YES, "wait 60", CONFIRM_YES, "wait 100");
+				Harness.Run("wait 200");
+				Buy();
+				Harness.Run(CONFIRM_YES, "wait 100");
 				Assert.Equal(user.MaxActionPoint, user.ActionPoint);
 				int have = items.GetHaveNum(1), money = user.GameMoney;
 
 				// bought; its use refused at full points: the question stays up (taking sell and Back) until its No
-				Harness.Run(SHOP_FIRST, "wait 60", CONFIRM_YES, "wait 60", CONFIRM_YES, "wait 100", SELL, "wait 60", BACK, "wait 60");
+				Buy();
+				Harness.Run(CONFIRM_YES, "wait 100", SELL, "wait 60", BACK, "wait 60");
 				Assert.Equal(have + 1, items.GetHaveNum(1));
 				Assert.Equal("Item", Engine.CurrentScene);
-				Harness.Run("tap 360 480", "wait 60");
+				Harness.Run(USE_NO, "wait 60");
 
 				// then one sold from the owned items, and Back to the source scene
-				Harness.Run(OWNED_FIRST, "wait 60", SELL, "wait 60", SELL_OK, "wait 60", CONFIRM_YES, "wait 100");
+				SellOwnedFirst();
 				Assert.Equal(have, items.GetHaveNum(1));
 				Assert.Equal(money - 100 + 50, (int)JsonMapper.ToObject(Start.Host.Server.GetUserJson(user.UserId))["body"]["game_money"]);
 				Harness.Run(BACK, "wait 120");
@@ -249,10 +266,10 @@
 				Assert.True(Shows(items.GetData(1).Name));
 				int have = items.GetHaveNum(1), money = user.GameMoney;
 
-				Harness.Run(SHOP_FIRST, "wait 60", CONFIRM_YES, "wait 60");
+				Buy();
 				Assert.Equal(money - 100, user.GameMoney);
 				Assert.Equal(have + 1, items.GetHaveNum(1));
-				Harness.Run("tap 360 480", "wait 60", BACK, "wait 120");
+				Harness.Run(USE_NO, "wait 60", BACK, "wait 120");
 				Assert.Equal("MainMenuTag", Engine.CurrentScene);
 				Assert.Empty(Engine.Exceptions);
 			}
@@ -268,7 +285,11 @@
 				UserData user = MonoSingleton<UserData>.instance;
 				ConsumeItemInfo items = MonoSingleton<ConsumeItemInfo>.instance;
 				// the money spent on drinks, 100 each (their use declined), until less than one more is left
-				for (int i = 0; i < 20 && user.GameMoney >= 100; i++) Harness.Run(SHOP_FIRST, "wait 60", CONFIRM_YES, "wait 60", "tap 360 480", "wait 60");
+				for (int i = 0; i < 20 && user.GameMoney >= 100; i++)
+				{
+					Buy();
+					Harness.Run(USE_NO, "wait 60");
+				}
 				int have = items.GetHaveNum(1), money = user.GameMoney;
 				Assert.InRange(money, 0, 99);
 
